The recommended-apps test only runs under a Japanese locale, so it checks just the jp subtitle. Nothing shows that an English locale gets the en subtitle, or that the Japanese run leaves the English text out. Both languages should be covered.

The test starts a local HttpListener that serves one app, "Block Tap". Its sub_title has both a jp value ("積み木") and an en value ("Blocks"). The test then runs the child once with "ja_JP.UTF-8" and asserts the button text "Block Tap · 積み木". The en value is served but never checked. A child that always showed the jp subtitle, or that showed both, would still pass.

I want a second run in the same try block, against the same listener, with "en_US.UTF-8". The server loop keeps calling GetContext until the listener stops in finally, so it can answer a second fetch without any extra setup. I considered a second test method for the English case. That would copy the whole listener, free-port probe and thread setup for one extra run, which is far more code than the case needs. Each run gets its own Host.NewPrefs(), so nothing saved by the Japanese run can leak into the English one.

Under the present lines, the en subtitle "Blocks" is never asserted anywhere. In the new English run, the button line must read "[button] Block Tap · Blocks (pressable) icon", and "積み木" must not appear. The link opened must still be "https://store.example/android/a1", because the platform does not depend on the language. Closing must still return to "[scene] Main". To tighten the Japanese run as well, I also assert that its output does not contain "Blocks", so the two runs check each other.

I do not know the English screen title, so I assert only the "[scene] Recommend" line for that run and do not guess the title text. The comment above the runs describes only the Japanese case. I keep it and add a matching comment for the English run. The shared command string stays the same in both runs, so the only thing that differs between them is the locale.

@@ -80,8 +80,17 @@
             string output = Host.Run(Host.NewPrefs(), "click Recommend;wait 2;screen;click Block Tap;click Close;screen", "ja_JP.UTF-8", baseUrl);
             Assert.Contains("[scene] Recommend\nおすすめアプリ", output);
             Assert.Contains("[button] Block Tap · 積み木 (pressable) icon", output);
+            Assert.DoesNotContain("Blocks", output);
             Assert.Contains("> click Block Tap\n[url] https://store.example/android/a1", output);
             Assert.Contains("[scene] Main", Host.LastScreen(output));
+            // With en_US.UTF-8 the same list shows the en subtitle instead, and the link opened
+            // is still the android store URL.
+            string english = Host.Run(Host.NewPrefs(), "click Recommend;wait 2;screen;click Block Tap;click Close;screen", "en_US.UTF-8", baseUrl);
+            Assert.Contains("[scene] Recommend\n", english);
+            Assert.Contains("[button] Block Tap · Blocks (pressable) icon", english);
+            Assert.DoesNotContain("積み木", english);
+            Assert.Contains("> click Block Tap\n[url] https://store.example/android/a1", english);
+            Assert.Contains("[scene] Main", Host.LastScreen(english));
         }
         finally
         {
